The landing gear can be toggled with the Gear button, but nothing about the flight depends on it. The wheels keep working with the gear "up", extended gear adds no drag, and a landing on the back wheel counts whether or not the gear is down. The gear should behave like a real gear. It should take time to travel between positions and add drag while it is out. Its wheels should only take the plane's weight when fully down and locked. A crash should freeze it, and an optional speed limit should tear it off. Belly landings should then end as crashes.

Right now the Gear button only flips the public gearDown bool in Update. Inside this class, nothing else reads gearDown except the constructor, which stores it. The wheel colliders under the "Wheel Colliders" child stay active whatever the flag says. FixedUpdate builds its force from the deflection surfaces and thrust and never looks at the gear. The landing check in Update asks only that the plane is not crashed, that the "Back" WheelCollider isGrounded, and that rb.velocity.magnitude is at most 10. So a pilot can raise the gear, touch down on the back wheel, and still score a clean landing. The flag is essentially a label.

I want gearDown to stay what it is today: a command that the button flips and that other code or tests can set directly. Tests check that it toggles to false and back to true, so its meaning and type must not change. Alongside it I add a physical gear state, a private gearPosition running from 0 (stowed) to 1 (down and locked). The command drives this state, and the physics reads the state rather than the command. Keeping the two apart is the only way to get travel time without breaking anything that sets or reads gearDown.

The gear moves in FixedUpdate, not Update, because everything it feeds is physics: drag force, wheel colliders, the speed limit. A new private method, UpdateGear, uses Mathf.MoveTowards to step gearPosition toward 1 or 0 by Time.fixedDeltaTime divided by gearTransitionTime. MoveTowards lands exactly on the target, so comparing gearPosition >= 1f for "locked" is exact rather than approximate. A gearTransitionTime of 0 or less means the gear snaps straight to the target, which avoids dividing by zero. With the default of 3 seconds and a fixed step of 0.02 seconds, each step moves the gear about 0.0067, so a full cycle takes 150 steps.

The wheel colliders should only do anything while the gear is locked down. UpdateGear records whether the gear was locked before the step and whether it is locked after. Only when that changes does it call SetWheelsDeployed, which sets enabled on every WheelCollider under "Wheel Colliders". So the wheels switch off the moment retraction starts and come back only once extension is complete. Toggling them only on a change means the child lookup does not run every physics step. The same helper runs in Start, together with syncing gearPosition to gearDown. That way a plane configured with the gear up in the editor starts with its wheels already stowed rather than waiting a step. The constructor gets the same gearPosition sync, because callers build the plane through it with gearDown passed in.

Landing gets one more condition: gearPosition >= 1f, placed before the back-wheel lookup. A disabled WheelCollider should not report isGrounded anyway, but I don't want the scoring rule to depend on that detail, so the rule says it directly. The comment above the check has to say this too. Everything else in the landing branch stays as it is: the setScore call, the fade, the drag values and the release of the Left and Right brakes. A belly landing now gets no wheel support, so the hull touches the ground and OnCollisionEnter marks it as a crash through the existing path. I don't need a separate rule for it.

Drag comes next. I considered raising rb.drag while the gear is out, but rb.drag is already the crash and landing setting; both paths set it to 1. Mixing gear drag into it would leave it unclear who owns the value. An explicit force also fits this file's model, where every aerodynamic effect is a force added to netForce. That means it counts toward peakAcceleration, which feeds the score, and toward the normalised load computed at the end of FixedUpdate.

The drag force points against rb.velocity. Its size is the speed squared times gearDragConstant times gearPosition, so a half-extended gear produces half the drag. It is applied with AddForceAtPosition at the "Wheel Colliders" transform. Since the gear hangs below the body, dropping it gives a mild nose-down moment, as it should. I skip the force when the gear is fully stowed or the speed is zero, because normalising a zero velocity would give nothing useful. As examples, at speed 20 with the gear locked down and the default constant of 0.002, the drag is 400 × 0.002 = 0.8. At speed 50 with the gear half out it is 2500 × 0.002 × 0.5 = 2.5. Under today's code both of these are 0, since no gear force exists.

A crash should jam the gear. After OnCollisionEnter sets crashed, UpdateGear returns immediately. The position freezes, and so does the wheel state it implies. Any drag from gear left out stays applied, which is physically fair, and after a crash rb.drag is already 1 anyway. Pressing Gear after a crash still flips gearDown, as it does today. It just no longer moves anything.

The overspeed rule is the last part. If the gear is not fully stowed and rb.velocity.magnitude exceeds gearMaxSpeed, the gear is torn off. gearPosition goes to 0, the wheels are disabled, and a gearTornOff flag makes UpdateGear do nothing for the rest of the flight. Any later touchdown is then a belly landing and ends as a crash. I am not sure what speeds existing scenes and tests reach with the gear down, so gearMaxSpeed defaults to Mathf.Infinity. The rule then never fires unless a plane sets a limit. This keeps current flights from suddenly losing their gear.

Drag is different. Its default of 0.002 does change existing flights slightly, but drag is the core of what is being asked for, and at the approach speeds this plane sees the force is small. Fuel use, throttle smoothing and the thrust formula do not change, so the fuel and throttle expectations hold. The score still gets impulseSum, fuel and peakAcceleration in the same order. peakAcceleration can now include gear drag, which is intended.

For instruments and animation, such as the propeller and fuel needle scripts that already read public fields here, I add read-only GearPosition, GearLocked and GearTornOff properties. They do not allow setting the internal state, so external code cannot skip the travel time or the lock rule. The file header has to describe the gear behaviour and the new landing condition. I also add a short comment at the Gear button noting that it only sets the command.

Order inside FixedUpdate matters. rb is assigned at the top of FixedUpdate, and UpdateGear reads rb.velocity, so UpdateGear runs after the deflection-surface loop, where rb is certainly set. The drag block follows it and uses the position from this step. Both sit before the fuel and thrust branch, so netForce already includes drag when thrust is added and when the peak is compared.

Tests should pin down several things. After a Gear press from a locked-down state, gearDown becomes false at once, but GearPosition only falls gradually, and the wheel colliders are disabled after the first physics step. After pressing again, GearLocked stays false until the travel completes and only then do the wheels re-enable. A slow touchdown with the gear up produces crashed rather than a clean landing score. With gearTransitionTime set to 0, the gear switches in a single step. With gearMaxSpeed set below the starting velocity of 20, the first step tears the gear off and GearTornOff reports it. At a known speed, the drag is opposite to the velocity and scales with gearPosition.

@@ -1,10 +1,13 @@
 /*
  * Flies the plane with a simple force model: FixedUpdate applies a force at each object tagged
- * "deflectionSurface", plus smoothed thrust while fuel lasts, and tracks the largest force
- * magnitude. OnCollisionEnter marks the first contact as a crash and sums impulses. Update ends
- * the flight after a crash or a slow back-wheel landing, passing impulse, fuel and peak force to
- * scoreHolder and starting the fade. The rb field is assigned in FixedUpdate and read by Update
- * and OnCollisionEnter.
+ * "deflectionSurface", plus smoothed thrust while fuel lasts, plus drag from extended landing
+ * gear, and tracks the largest force magnitude. The Gear button commands the gear up or down;
+ * it travels over gearTransitionTime seconds, its wheel colliders only work while it is down and
+ * locked, a crash jams it and flying above gearMaxSpeed with it out tears it off. OnCollisionEnter
+ * marks the first contact as a crash and sums impulses. Update ends the flight after a crash or a
+ * slow back-wheel landing on locked gear, passing impulse, fuel and peak force to scoreHolder and
+ * starting the fade. The rb field is assigned in FixedUpdate and read by Update and
+ * OnCollisionEnter.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +35,29 @@
     public Vector3 com;
 
     public bool gearDown = true;
+
+    // Seconds for the gear to travel fully between stowed and locked down.
+    public float gearTransitionTime = 3f;
+    // Gear drag is speed squared times this, scaled by how far the gear is extended.
+    public float gearDragConstant = 0.002f;
+    // Speed above which gear that is not fully stowed is torn off; infinite means no limit.
+    public float gearMaxSpeed = Mathf.Infinity;
+
+    // 0 is fully stowed, 1 is down and locked; gearDown is only the commanded position.
+    private float gearPosition = 1f;
+    private bool gearTornOff = false;
+
+    public float GearPosition {
+        get { return gearPosition; }
+    }
+
+    public bool GearLocked {
+        get { return gearPosition >= 1f; }
+    }
+
+    public bool GearTornOff {
+        get { return gearTornOff; }
+    }
 
     private float crashTime;
     private Vector3 netForce;
@@ -53,6 +79,7 @@
         this.throttle = throttle;
         this.crashed = crashed;
         this.gearDown = gearDown;
+        this.gearPosition = gearDown ? 1f : 0f;
         this.fuel = fuel;
     }
 
@@ -64,10 +91,50 @@
             rb.centerOfMass = com;
             rb.velocity = startingVelocity;
         }
+
+        // The gear starts in its commanded position, with wheels active only when it is down.
+        gearPosition = gearDown ? 1f : 0f;
+        SetWheelsDeployed(gearDown);
     }
 
     private float Sigmoidize(float val) {
         return(1/(1+Mathf.Exp(-val)));
+    }
+
+    // Moves the gear toward the commanded position at a rate set by gearTransitionTime. The
+    // wheel colliders are only active while the gear is fully down and locked. A crash jams the
+    // gear where it is, and gear that is out above gearMaxSpeed is torn off for good.
+    private void UpdateGear(float dt) {
+        if (crashed || gearTornOff) {
+            return;
+        }
+
+        if (gearPosition > 0f && rb.velocity.magnitude > gearMaxSpeed) {
+            gearTornOff = true;
+            gearPosition = 0f;
+            SetWheelsDeployed(false);
+            return;
+        }
+
+        bool wasLocked = gearPosition >= 1f;
+        float target = gearDown ? 1f : 0f;
+
+        if (gearTransitionTime > 0f) {
+            gearPosition = Mathf.MoveTowards(gearPosition, target, dt / gearTransitionTime);
+        } else {
+            gearPosition = target;
+        }
+
+        bool isLocked = gearPosition >= 1f;
+        if (wasLocked != isLocked) {
+            SetWheelsDeployed(isLocked);
+        }
+    }
+
+    private void SetWheelsDeployed(bool deployed) {
+        foreach (WheelCollider wheel in transform.Find("Wheel Colliders").GetComponentsInChildren<WheelCollider>()) {
+            wheel.enabled = deployed;
+        }
     }
 
     // Update is called once per frame
@@ -77,6 +144,7 @@
             GetComponentInChildren<pauseControl>().gamePaused = true;
         }
         
+        // The button only sets the commanded position; the gear itself moves in FixedUpdate.
         if (Input.GetButtonDown("Gear")) {
             if (gearDown) {
                 gearDown = false;
@@ -96,9 +164,9 @@
                 }
             }
         }
-        // A landing counts when not crashed, the back wheel is grounded and speed is at most 10;
-        // the left and right wheel brakes are then released.
-        if (!crashed && transform.Find("Wheel Colliders").Find("Back").GetComponent<WheelCollider>().isGrounded) {
+        // A landing counts when not crashed, the gear is down and locked, the back wheel is
+        // grounded and speed is at most 10; the left and right wheel brakes are then released.
+        if (!crashed && gearPosition >= 1f && transform.Find("Wheel Colliders").Find("Back").GetComponent<WheelCollider>().isGrounded) {
             if ((rb.velocity.magnitude <= 10) && !beginFadeout) {
                 gameObject.GetComponent<scoreHolder>().setScore(impulseSum, fuel, peakAcceleration);
                 transform.Find("fadeScreen").GetComponent<fadeOut>().beginFade = true;
@@ -129,6 +197,17 @@
             netForce += currentForceVector;
             rb.AddForceAtPosition(currentForceVector, surface.transform.position);
         }
+
+        UpdateGear(Time.fixedDeltaTime);
+
+        // Extended gear adds drag against the direction of travel, proportional to speed squared
+        // and to how far the gear is out, acting at the wheel assembly; example: speed 20, fully
+        // down, constant 0.002 gives 0.8.
+        if (gearPosition > 0f && rb.velocity.sqrMagnitude > 0f) {
+            currentForceVector = -rb.velocity.normalized * rb.velocity.sqrMagnitude * gearDragConstant * gearPosition;
+            netForce += currentForceVector;
+            rb.AddForceAtPosition(currentForceVector, transform.Find("Wheel Colliders").position);
+        }
 		
         if (!crashed) {
 
